The fixture's received-message helper can only address a message to To recipients. Reply and reply-all warnings also need to handle messages where some people are on Cc, and a test that wants one has to build the item by hand. The helper should accept Cc recipients as well. Existing calls that pass only To recipients must keep giving the same message as today.

`Received` creates a mail item through the in-memory application and fills in the subject, body, sender and received time. It then adds every entry in its `params` array as an `olTo` recipient and files the item in the Inbox. Nothing in it can put a recipient on Cc. That is a real gap for an add-in whose reply warnings probably look at everyone on the original message. A test that wants a Cc recipient has two poor options. It can change the recipients after the helper has already filed the item in the Inbox, or it can copy the whole method.

I want an overload that takes the To and Cc lists as two separate arrays. The existing `params` signature stays and becomes a one-line delegation to it, passing an empty Cc array, so the sender, times and Inbox filing live in one place. I considered reading a recipient type out of each argument, for example with pairs of entry and type. That would make the common call sites noisier, and those pass a few entries directly or an array built with `ToArray()`. Two plain arrays keep the new form readable, as in `Received("Plans", new[] { outlook.Ann }, new[] { outlook.Team })`.

Overload resolution needs checking because both forms share a name. A call like `Received("Plans", outlook.Ann, outlook.Bob)` cannot bind to the three-argument form, because the entries are not arrays. So it still takes the `params` form in its expanded shape. A call passing a single array also stays on the `params` form, since the new overload needs three arguments. Inside the delegation, `this.Received(subject, to, new MemoryAddressEntry[0])` has three arguments, and the expanded `params` form cannot accept arrays as elements. So it binds to the new overload and does not recurse. I use `new MemoryAddressEntry[0]` rather than a newer library helper so that nothing depends on the framework version. Recipients are added To first, then Cc, which keeps the To recipients in the order callers rely on today.

Examples: `Received("Plans", Ann, Bob)` gives today a message with Ann and Bob both as `olTo`, and it gives exactly that afterwards, because the Cc loop runs over an empty array. `Received("Plans", new[] { Ann }, new[] { Team })` does not compile today. Afterwards it gives a message with Ann as `olTo` and the Team distribution list as `olCC`. That is the case a reply-all warning test can use to check that members reached only through Cc are still counted.

The doc comment on the `params` form stays accurate, and the new form gets its own comment stating the order in which the recipients are added. No other part of the fixture needs to change. The trial-form handling in the constructor and in `Dispose` is left alone.

@@ -47,6 +47,15 @@
         /// <summary>A received message in the Inbox, from Ann to the given recipients.</summary>
         public MemoryMailItem Received(string subject, params MemoryAddressEntry[] to)
         {
+            return this.Received(subject, to, new MemoryAddressEntry[0]);
+        }
+
+        /// <summary>
+        /// A received message in the Inbox, from Ann to the given To and Cc recipients; the To
+        /// recipients are added first, then the Cc recipients, each in the order given.
+        /// </summary>
+        public MemoryMailItem Received(string subject, MemoryAddressEntry[] to, MemoryAddressEntry[] cc)
+        {
             MemoryMailItem item = this.App.CreateMailItem();
             item.Subject = subject;
             item.Body = "Hello";
@@ -55,6 +64,8 @@
             item.ReceivedTime = new DateTime(2026, 12, 1, 10, 30, 0);
             foreach (MemoryAddressEntry entry in to)
                 item.Recipients.Add(entry, OlMailRecipientType.olTo);
+            foreach (MemoryAddressEntry entry in cc)
+                item.Recipients.Add(entry, OlMailRecipientType.olCC);
             this.Session.Inbox.Add(item);
             return item;
         }
